Today the input mode of the focused text box can only be set, never read. Screens switch the box between T9, text and default modes, but they cannot find out which mode is active first, so they cannot restore the user's own choice afterwards. A way to query the current input mode of the focused control is wanted, alongside the existing setter.

The input-mode helper defines one message, `EM_SETINPUTMODE` (0x00DE), and one public operation, `SetInputMode`. It calls `GetFocus` to get the handle of the focused window on this thread, then sends the message with the mode in lParam and wParam set to 0. Callers in the main, sign-up and link screens pass hard-coded values: 1 for T9, 3 for text, 2 for the default. Some of them also pass a mode they hold in a variable. Every one of these calls overwrites whatever mode the box had, and nothing lets a screen read that mode before changing it. A screen that wants to force text mode on one field and then give back the user's T9 preference has nothing to read from.

The platform has a matching read message, `EM_GETINPUTMODE` (0x00DD), sent to the same edit control. Its lParam chooses between two answers: the mode the control was asked to use (0), or the mode it is actually in (nonzero). The two can differ when the control resolves a requested default to a concrete mode. I will add the constant next to `EM_SETINPUTMODE`. I will also add a public static `GetInputMode(bool actual)` that works like the setter. It gets the focused handle, sends the message with wParam 0 and lParam set to 1 or 0 from the flag, and returns the int result as it is. Reusing the existing `SendMessage` import with its int and uint signature avoids a new P/Invoke declaration and keeps the two methods symmetric. The int-typed mode a caller gets back can be cast straight into `SetInputMode`. I am deliberately not adding an overload that takes an explicit window handle. Callers today always focus the control first, and a handle parameter would be a second feature.

For edge cases, the getter relies on focus just as the setter does. If nothing is focused, `GetFocus` returns 0 and the message goes nowhere, which probably yields 0. That value is the documented default mode, so a caller who saves it and restores it later ends up with the default. I will state in the doc comment that the target must be focused, using the same wording as the setter. `SetInputMode` itself, its signature, its constant and its return value stay exactly as they are, so every existing call compiles and behaves the same. `GetDeviceID` is not touched.

For an example, suppose a focused text box is in the T9 mode that callers set with 1. Today a screen can only call `SetInputMode(3)` and lose that state. With the new lines, `GetInputMode(true)` sends 0x00DD with lParam 1 to the focused handle and should return 1. The screen can then switch to 3 and later call `SetInputMode((uint)1)` to restore it. If the box had been set to 2 for its default, `GetInputMode(false)` should report 2, and `GetInputMode(true)` may report the concrete mode the control chose.

A device test should focus a text box, set mode 1, and check that `GetInputMode(false)` returns 1. It should then set mode 3 and check that the getter now returns 3, so the get and set round trip is pinned down.

@@ -9,6 +9,11 @@
         /// Message for setting different input mode
         /// </summary>
         private const uint EM_SETINPUTMODE = 0x00DE;
+
+        /// <summary>
+        /// Message for reading the current input mode
+        /// </summary>
+        private const uint EM_GETINPUTMODE = 0x00DD;
 
         /// <summary>
         /// Both functions take and return window handles as plain ints.
@@ -30,6 +35,21 @@
             int hWnd = GetFocus();
             // The mode travels in lParam, and wParam stays 0.
             return SendMessage(hWnd, EM_SETINPUTMODE, 0, inputMode);
+        }
+
+        /// <summary>
+        /// Get input mode function
+        /// </summary>
+        /// <param name="actual">True to read the mode the control is actually using, false to read the mode it was asked to use</param>
+        /// <returns>The input mode of the focused control, in the same numbering that SetInputMode takes</returns>
+        public static int GetInputMode(bool actual)
+        {
+            // Like SetInputMode, the message goes to whichever window holds keyboard focus on
+            // this thread, so the text box must be focused before calling.
+            int hWnd = GetFocus();
+            // wParam stays 0, and lParam selects the actual mode (1) or the requested mode (0).
+            uint lParam = actual ? 1u : 0u;
+            return SendMessage(hWnd, EM_GETINPUTMODE, 0, lParam);
         }
 
         // API that gets the device ID
